Action rows whose item has no icon or no description do not bind cleanly on recycled views. When a row that showed an icon is reused for an item without one, the missing name is still sent through the drawable lookup, and nothing in the action holder handles an empty description, so each derived holder must tidy up itself. A row without an icon or description should show neither, whatever the view held before, and get them back on the next bind. By default the text should stay aligned with neighbouring rows, with holders able to opt out. Filling the whole row in one call should also be possible.

The action holder caches the name of the icon it last loaded and goes to the drawable lookup only when the name differs. That works for rows that always have an icon. It does not work for rows where the icon is optional, because SetActionIcon treats a null name as just another name. The cache starts as null, so a null name on a fresh holder matches and loads nothing. On a holder that has already shown something, the same null name differs from the cache and is passed to ResourceHelper.GetDrawableID.

Take a view bound first with "edit" and then with null. Under the present lines the first call stores "edit" and sets its drawable. The second sees "edit" != null, stores null and asks GetDrawableID for a drawable named null, with true as the third argument. What comes back is up to the helper: probably either a failure or some fallback id, and I still have to check which. In any case the outcome depends on what the recycled view held before, which a bind should never do.

With the new lines, the first call behaves as it does today. The second stores null, calls SetImageDrawable(null) instead of the lookup, and turns the image view Invisible. A third call with "edit" differs from the cached null, loads the drawable again and makes the view Visible. A fresh holder given null skips the load as it does now, since the cache already matches, but the view is also hidden, so an image declared in the layout cannot show through. An empty name is treated like null, because neither can name a drawable.

The description has the same problem in a milder form. The holder only exposes ActionDescriptionWidget, so a derived holder that skips the assignment for an item without a description leaves the previous row's words in place, and one that assigns an empty string probably still keeps an empty line in the row. I want one method that assigns the text every time and collapses the widget when there is nothing to show. A description of "Last visit" followed by null then gives an empty, Gone label, and the next non-empty description brings it back.

How the icon disappears needs some thought. Gone would let the text slide left, which looks ragged in a list that mixes rows with and without icons, and it would also move the divider, because DividerMarginLeft reads the Left of the text widget. Invisible keeps the room, so the text and the divider stay where they are. That is the safer default for the holders that already call SetActionIcon. A list in which no row has an icon may well want the room back, so I make the choice a protected virtual property that a holder can override.

I prefer a property to another parameter on SetActionIcon. Whether the space is kept belongs to the look of a whole list and not to one item, and a third optional parameter would change the compiled signature for every caller. The customer and questionnaire action holders both call SetActionIcon with a single argument, and those calls keep compiling and keep their default alpha of 1.

Visibility must not be taken over blindly. The icon widget is public, so a derived holder may hide it for its own reasons and still call SetActionIcon. If I set Visible on every call with a real name, I would undo that. So the holder remembers whether it was the one that hid the part, and only then restores it. It also hides a part only when that part is currently Visible, so it never claims a view that somebody else has already hidden. The icon and the description follow the same rule, so a small private helper with a flag passed by reference serves both.

Those flags have to live as long as the widgets' own state. I considered clearing them, together with the cached name, in InitializeViews, and decided against it. A second run would most likely find the same widgets under the same ItemView, still hidden, and a cleared flag would mean that nobody ever shows them again. The cache has the same lifetime, so leaving all three alone is consistent.

A call that fills the whole row follows naturally. It sets the icon, the text and the description together, so a holder that uses it cannot forget one of them and leave a leftover from the previous item. It adds no rules of its own: it delegates to the icon and description methods and assigns the text directly. I do not hide an empty text, because an action row without its main text is not a sensible state, and the divider is positioned from that widget. The alpha argument continues to affect only the icon, as in SetActionIcon.

The alternative is to leave this to each derived holder through the exposed widgets. That would repeat the same visibility code in every one of them, and it could not fix the icon case properly, since the cached name is private. A holder that cleared the image itself would leave the cache claiming that "edit" is still loaded, and the next bind with "edit" would skip the load and show an empty space. The clearing has to sit next to the cache.

Some comments need to follow. The remark on InitializeViews lists what must not be used before it has run, and the new binding methods read the same fields unchecked. The divider comment says the text starts after the icon, which is no longer always true once a holder gives up the icon space. In that case the margin is correct only after the next layout pass, so the comment should say so. The icon comment has to explain what a missing name now does.

A test should bind one holder with "edit", null and "edit" and check that the icon is Visible, then Invisible without a drawable, then Visible with its drawable again. The same sequence on a holder that gives up the space should pass through Gone. I would also pin that an icon hidden from outside stays hidden when a real name is bound, that alpha is applied even when the icon is missing, and that a description returns after an empty one. The divider margin deserves a check on a device, because it depends on real layout.

@@ -3,7 +3,9 @@
  * forward the framework's untyped Update calls to a typed OnUpdate after the base class has run,
  * casting with "as" so an item of another type arrives as null. The expanded base uses the keyed
  * Update overload, and the plain row base uses the expanded/highlight overload. The action holder
- * finds its icon, text and description widgets once, then reuses them across binds.
+ * finds its icon, text and description widgets once, then reuses them across binds. Icon and
+ * description are optional per row: a missing one is hidden, and shown again by the next bind that
+ * supplies it, so nothing of the previous row is left on a recycled view.
  */
 namespace Fenrovo.CompactFramework.UI.Controls
 {
@@ -49,13 +51,15 @@
         private TextView _lblText;
         private TextView _lblDescription;
         private string _currentIconName;
+        private bool _isIconHidden;
+        private bool _isDescriptionHidden;
 
         protected RowItemActionViewHolder(System.IntPtr javaReference, JniHandleOwnership transfer) : base(javaReference, transfer) { }
         protected RowItemActionViewHolder(View itemView) : base(itemView) { }
 
         /// <summary>
-        /// Must run before the widget properties, DividerMarginLeft or SetActionIcon are used,
-        /// since they read these fields without a null check.
+        /// Must run before the widget properties, DividerMarginLeft or any of the SetAction methods
+        /// are used, since they read these fields without a null check.
         /// </summary>
         public override void InitializeViews()
         {
@@ -79,29 +83,86 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Whether a row without an icon leaves the icon's room empty, so that its text stays in
+        /// line with rows that have one. Override with false to give the room to the text.
+        /// </summary>
+        protected virtual bool KeepsIconSpace { get { return true; } }
+
         public ImageView ActionIconWidget { get { return _imgIcon; } }
         public TextView ActionTextWidget { get { return _lblText; } }
         public TextView ActionDescriptionWidget { get { return _lblDescription; } }
 
         /// <summary>
-        /// Lines the divider up with the start of the text, after the icon, so it depends on layout
-        /// having placed the text view.
+        /// Lines the divider up with the start of the text, so it depends on layout having placed
+        /// the text view. If KeepsIconSpace is false, the text moves when the icon comes or goes,
+        /// and the value is right again only after the next layout pass.
         /// </summary>
         public override int DividerMarginLeft { get { return ActionTextWidget.Left; } }
 
         /// <summary>
+        /// Fills the whole row, so that no part of the previously bound row remains. Icon and
+        /// description may be null or empty. Alpha applies to the icon only.
+        /// </summary>
+        public void SetAction(string text, string description, string iconName, float iconAlpha = 1f)
+        {
+            SetActionIcon(iconName, iconAlpha);
+            _lblText.Text = text;
+            SetActionDescription(description);
+        }
+
+        /// <summary>
         /// The icon name is cached so that rebinding a row with the same icon skips the drawable
-        /// lookup. Alpha is applied on every call. The cache starts as null, so a first call with a
-        /// null name loads nothing.
+        /// lookup. Alpha is applied on every call. A null or empty name never reaches the lookup:
+        /// it clears the image and hides the icon in the way KeepsIconSpace asks for.
         /// </summary>
         public void SetActionIcon(string iconName, float alpha = 1f)
         {
             if (_currentIconName != iconName)
             {
                 _currentIconName = iconName;
-                _imgIcon.SetImageResource(ResourceHelper.GetDrawableID(iconName, Application.Context, true));
+                if (string.IsNullOrEmpty(iconName))
+                {
+                    _imgIcon.SetImageDrawable(null);
+                }
+                else
+                {
+                    _imgIcon.SetImageResource(ResourceHelper.GetDrawableID(iconName, Application.Context, true));
+                }
             }
+            ShowPart(_imgIcon, !string.IsNullOrEmpty(iconName),
+                KeepsIconSpace ? ViewStates.Invisible : ViewStates.Gone, ref _isIconHidden);
             _imgIcon.Alpha = alpha;
+        }
+
+        /// <summary>
+        /// A null or empty description collapses the widget, so the row keeps no blank line.
+        /// </summary>
+        public void SetActionDescription(string description)
+        {
+            _lblDescription.Text = description;
+            ShowPart(_lblDescription, !string.IsNullOrEmpty(description), ViewStates.Gone, ref _isDescriptionHidden);
+        }
+
+        /// <summary>
+        /// Only a part that was hidden here is shown again, so a derived holder that hides a widget
+        /// for its own reasons is not overruled.
+        /// </summary>
+        private static void ShowPart(View part, bool isPresent, ViewStates hiddenState, ref bool isHidden)
+        {
+            if (isPresent)
+            {
+                if (isHidden)
+                {
+                    part.Visibility = ViewStates.Visible;
+                    isHidden = false;
+                }
+            }
+            else if (part.Visibility == ViewStates.Visible)
+            {
+                part.Visibility = hiddenState;
+                isHidden = true;
+            }
         }
     }
 
